Scrolling the storage statistics grid to the bottom loads the next page with whatever the filter fields hold at that moment, not with the filters the visible rows were found with. Change a date without searching again, scroll, and rows from two different queries sit in one list under totals that fit only the first. A search rejected for its dates, or one that fails, also rewinds paging for the old rows. Scrolling should always continue the search on display and raise no date warning. A search that brings no result should leave rows and paging untouched.

RefreshPageData begins by reading the view model again. It checks StartDateTime and EndDateTime, parses them, widens them to full days and joins the selected store, type and spec ids. Nothing ties those values to the search that filled the grid. They are simply what the fields contain when the user reaches the bottom, and the fields are free to change between one search and the next.

Take a search from 2024-03-01 to 2024-03-31 that fills the first page of 30. The user sets the start date to 2024-03-15, does not search, and scrolls down. The present lines send "2024-03-15 00:00:00" with page 2. The service then probably skips the first 30 rows of the narrower result, and what follows them is appended under rows from the wider one. Those skipped rows may never appear, and nothing on the page says so.

Under the new lines the same scroll sends "2024-03-01 00:00:00" to "2024-03-31 23:59:59" with page 2, because those are the strings the first page was asked with. The changed start date has no effect until the user searches, which is what a page with a separate search step leads one to expect.

The date checks in RefreshPageData cause a second oddity. If the user empties one date and scrolls, an alert about the time range appears although no search was requested. The method's own comment says canRefreshPage then stays false, so paging is off until the next RefreshData. Once the page load repeats strings that were already validated, it has no reason to check anything, and both the alert on scroll and the stuck gate disappear.

RefreshData has a related fault. It sets PageIndex to 1, bumps searchVersion and opens the gate before it looks at the dates. Suppose the grid holds pages 1 to 4, so PageIndex is 4, and the user searches with a start later than the end. The search is rejected and the old rows stay, but PageIndex is now 1. When the dates are put right and the user scrolls before searching, the pre-increment gives 2 and page 2 is appended a second time. With the new lines PageIndex is still 4 after the rejection, so the next load asks for page 5.

The same reasoning covers a response without Flag or without a ListPage. The rows are replaced only when the response is good, so the paging state should change only then as well. If the filters were remembered as soon as the dates pass, a failed call would leave the old rows on screen paired with the new filters, which is the original mistake by another route.

So I remember the filters in shownSearch and assign it inside the Dispatcher action that clears and refills the list, next to the searchVersion bump and the PageIndex reset. Scrolling, the start of a page load and the appending of its rows all belong to the UI thread, so none of them can observe new rows with old filters or the reverse. That makes one rule to keep in mind: shownSearch, PageIndex and searchVersion always describe the rows in the grid.

An alternative is to compare the current fields with the last search and block paging when they differ. That needs the remembered values anyway, and it punishes a user who is only preparing the next query. Rerunning the search whenever a field changes would also keep things consistent, but it fires remote calls in the middle of input and throws away the scroll position. Repeating the original query is the quieter answer.

I keep the six strings together in a small private class, SearchCriteria, rather than in six separate fields. One reference assignment switches all of them, and the worker thread can hold on to a single local. That local matters: the call runs after RefreshPageData has returned, and shownSearch may by then point to another search. Each object is filled once when a search starts and only read afterwards, so sharing it with the thread is safe. The empty product-sample string goes in too, so both calls take it from the same source.

Moving the searchVersion bump changes when an old page counts as stale. Today a page load in flight becomes stale as soon as a new search is requested. With the new lines it becomes stale when the new rows arrive. If page 2 of the old search returns first, it joins the old rows it belongs to and is cleared along with them moments later. If it returns after the new page 1, its captured version, say 4, no longer equals 5 and it is dropped. Neither order mixes two searches.

The gate needs a different starting value. Until a search has filled the grid, shownSearch is null, and a page load at that point would fail on the worker thread. Starting canRefreshPage closed rules that out without a null check in the page load, because a search that puts rows in the grid opens the gate in the same action that sets shownSearch. A full page reopens it later, and only if its version still matches. If the view model outlives the page and brings old rows along, scrolling them loads nothing until the first search answers, which is right, since their filters are unknown to the new page.

An empty result needs no special handling. The filters and the version still move to the new search, so a late page from the old one cannot land in the emptied list, and a grid without rows has nothing to scroll. I also leave alone what happens when GetAllByPage returns null: nothing is appended and the gate stays closed, exactly as its comment says. A retry there is a separate decision.

Two searches that overlap can still finish in the wrong order, and then the later answer fills the grid. That is so today as well, and I do not change it here. What improves is that each answer brings its own criteria, so paging follows whichever rows ended up on screen. RefreshData keeps its signature, its checks and their order, and the first request still goes out for page 1 with 30 rows.

A test should use a fake service that records its arguments. It should search, change a date and the store selection, trigger a page load, and expect the original strings with page 2. It should then start a search with reversed dates and expect PageIndex and the next requested page to carry on undisturbed, with the same expectation after a response without Flag. A last case should hold back a page load, let a new search fill the grid, release the page and check that none of its rows appear.

@@ -3,8 +3,9 @@
  * DataContext. The user picks stores, product types and product specs through dialogs, and each
  * pick is also shown as a removable tag. A search sends the chosen date range and id lists to a
  * remote service and fills the grid with page 1. Scrolling the grid to its bottom fetches the next
- * page on a worker thread and appends it. Two fields coordinate this: canRefreshPage lets only one
- * page load run at a time, and searchVersion drops page results that belong to an older search.
+ * page on a worker thread and appends it. Three fields coordinate this: shownSearch holds the
+ * filters that the rows in the grid were found with, canRefreshPage lets only one page load run at
+ * a time, and searchVersion drops page results that belong to an older search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,39 @@
 
         /// <summary>
         /// Gate for scroll paging. The scroll handler clears it before it asks for the next page.
-        /// RefreshData sets it again, and so does a page load that returns Flag with at least 30
-        /// rows. After a short page it stays false, so later scrolling fetches nothing until the
-        /// next search.
-        /// </summary>
-        private bool canRefreshPage = true;
-
-        /// <summary>
-        /// Bumped by each RefreshData. RefreshPageData captures the value when it starts and
-        /// compares it on the UI thread, so a page requested for an earlier search is not appended
-        /// to the new result list.
+        /// It starts closed, because there is no search to page through yet. A search that puts rows
+        /// in the grid opens it, and so does a page load that returns Flag with at least 30 rows.
+        /// After a short page it stays false, so later scrolling fetches nothing until the next
+        /// search.
+        /// </summary>
+        private bool canRefreshPage;
+
+        /// <summary>
+        /// Bumped each time a search replaces the rows in the grid. RefreshPageData captures the
+        /// value when it starts and compares it on the UI thread, so a page requested for an earlier
+        /// search is not appended to the new result list.
         /// </summary>
         private int searchVersion;
+
+        /// <summary>
+        /// Filters of the search whose rows are in the grid, or null before the first result. It is
+        /// replaced together with the rows, so scroll paging always continues the list on screen,
+        /// even if the filter fields have changed since.
+        /// </summary>
+        private SearchCriteria shownSearch;
+
+        /// <summary>
+        /// Filter values of one search, in the form the service takes them. They are set once when
+        /// the search starts and only read afterwards, also by the paging thread.
+        /// </summary>
+        private class SearchCriteria {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string StorageIds { get; set; }
+            public string ProductSampleIds { get; set; }
+            public string ProductTypeIds { get; set; }
+            public string ProductSpecIds { get; set; }
+        }
 
         public StatisticsMainPage() {
             InitializeComponent();
@@ -376,16 +398,13 @@
         }
 
         /// <summary>
-        /// Starts a new search. It resets PageIndex to 1, bumps searchVersion so any page load
-        /// still in flight is discarded, and opens the paging gate. It then validates the dates and
-        /// builds the filter strings. The service call runs inside the Staffer's DoExecute handler,
-        /// and grid changes go through Dispatcher.Invoke.
+        /// Starts a new search. It validates the dates, builds the filter strings and asks for page
+        /// 1. The service call runs inside the Staffer's DoExecute handler, and grid changes go
+        /// through Dispatcher.Invoke. Paging moves to the new search in that same UI step, so a
+        /// search that is rejected or fails leaves the old rows and their paging as they were.
         /// </summary>
         public void RefreshData() {
             StatisticsMainVM statisticsMainVm = DataContext as StatisticsMainVM;
-            statisticsMainVm.PageIndex = 1;
-            searchVersion++;
-            canRefreshPage = true;
             // Rejects a range where exactly one date is filled. When both are empty, sTime and
             // eTime stay empty and the query is sent without dates.
             if ((string.IsNullOrWhiteSpace(statisticsMainVm.StartDateTime)
@@ -428,7 +447,17 @@
                 statisticsMainVm.SearchProductSpecVmList.Select(vm => Convert.ToString(vm.Id)).ToList());
             // Pages hold 30 rows. RefreshPageData uses the same size and treats a full page as the
             // sign that more rows may follow.
-            int pageIndex = statisticsMainVm.PageIndex;
+            int pageIndex = 1;
+            // Keeps the filters as they are sent, so that later pages can repeat them whatever the
+            // fields hold by then.
+            SearchCriteria search = new SearchCriteria {
+                StartTime = sTime,
+                EndTime = eTime,
+                StorageIds = storageIds,
+                ProductSampleIds = productSampleIds,
+                ProductTypeIds = productTypeIds,
+                ProductSpecIds = productSpecIds
+            };
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += delegate(object o, Staffer.StafferReport report) {
                 var service = ServiceFactory.GetSerivce<IStorageStatisticsService>();
@@ -440,6 +469,11 @@
                     var storageOrderStatisticsDtoList = remoteDto.ListPage.Data;
                     if (storageOrderStatisticsDtoList != null) {
                         Dispatcher.Invoke(new Action(() => {
+                            // Paging state changes together with the rows. A page still in flight for
+                            // the old rows now has an outdated version and is dropped on arrival.
+                            shownSearch = search;
+                            searchVersion++;
+                            statisticsMainVm.PageIndex = pageIndex;
                             // Page 1 replaces the grid contents rather than appending to them.
                             statisticsMainVm.StorageStatisticsInfoVmList.Clear();
                             foreach (var dto in storageOrderStatisticsDtoList) {
@@ -509,42 +543,16 @@
         }
 
         /// <summary>
-        /// Loads the next page for the current filters and appends it. The checks and parameters
-        /// match RefreshData, but PageIndex is advanced, the call runs on a new thread and rows are
-        /// added rather than replaced. If a date check fails here, canRefreshPage stays false, so
-        /// paging stays off until the next RefreshData.
+        /// Loads the next page of the search shown in the grid and appends it. The filters come from
+        /// shownSearch, not from the filter fields, so a changed field has no effect here until the
+        /// next search. PageIndex is advanced, the call runs on a new thread and rows are added
+        /// rather than replaced.
         /// </summary>
         private void RefreshPageData() {
             StatisticsMainVM statisticsMainVm = DataContext as StatisticsMainVM;
-            if ((string.IsNullOrWhiteSpace(statisticsMainVm.StartDateTime)
-                && !string.IsNullOrWhiteSpace(statisticsMainVm.EndDateTime))
-                || (!string.IsNullOrWhiteSpace(statisticsMainVm.StartDateTime)
-                && string.IsNullOrWhiteSpace(statisticsMainVm.EndDateTime))) {
-                SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-                return;
-            }
-            string sTime = string.Empty;
-            string eTime = string.Empty;
-            if (!string.IsNullOrWhiteSpace(statisticsMainVm.StartDateTime)
-                && !string.IsNullOrWhiteSpace(statisticsMainVm.EndDateTime)) {
-                DateTime startTime = DateTime.Parse(statisticsMainVm.StartDateTime);
-                DateTime endTime = DateTime.Parse(statisticsMainVm.EndDateTime);
-                if (DateTime.Compare(startTime, endTime) > 0) {
-                    SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-                    return;
-                }
-                sTime = startTime.ToString("yyyy-MM-dd");
-                eTime = endTime.ToString("yyyy-MM-dd");
-            }
-            if (!string.IsNullOrWhiteSpace(sTime)) sTime += " 00:00:00";
-            if (!string.IsNullOrWhiteSpace(eTime)) eTime += " 23:59:59";
-            string storageIds = string.Join(",",
-                statisticsMainVm.SearchStorageStoreVmList.Select(vm => Convert.ToString(vm.Id)).ToList());
-            string productSampleIds = "";
-            string productTypeIds = string.Join(",",
-                statisticsMainVm.SearchProductTypeVmList.Select(vm => Convert.ToString(vm.Id)).ToList());
-            string productSpecIds = string.Join(",",
-                statisticsMainVm.SearchProductSpecVmList.Select(vm => Convert.ToString(vm.Id)).ToList());
+            // Local reference for the thread below, since a new search may replace shownSearch
+            // before the call is made.
+            SearchCriteria search = shownSearch;
             // Pre-increment: RefreshData has loaded page 1, so the first bottom scroll asks for
             // page 2, the next for page 3, and so on.
             int pageIndex = ++statisticsMainVm.PageIndex;
@@ -555,14 +563,14 @@
             new System.Threading.Thread(delegate() {
                 var service = ServiceFactory.GetSerivce<IStorageStatisticsService>();
                 RemoteCollection<Biz.Entity.Remote.StorageStatisticsDto> storageOrderStatisticsDtoList = service.GetAllByPage(
-                    sTime, eTime, storageIds, productSampleIds, productTypeIds, productSpecIds,
-                    pageIndex, 30);
+                    search.StartTime, search.EndTime, search.StorageIds, search.ProductSampleIds,
+                    search.ProductTypeIds, search.ProductSpecIds, pageIndex, 30);
                 // If the call returns null, nothing is appended and the gate stays closed.
                 if (storageOrderStatisticsDtoList != null) {
                     Dispatcher.Invoke(new Action(() => {
                         // Drops a stale page. Example: page 2 is requested while searchVersion is
-                        // 4, then the user searches again and it becomes 5. When page 2 arrives, 4
-                        // differs from 5, so it is not appended to the new page 1.
+                        // 4, then a new search fills the grid and it becomes 5. When page 2 arrives
+                        // after that, 4 differs from 5, so it is not appended to the new page 1.
                         if (requestVersion != searchVersion) return;
                         // Appends to the existing rows without clearing them first.
                         foreach (var dto in storageOrderStatisticsDtoList) {
